Game code hears very little from the Appodeal adapter about rewarded videos. When a reward is earned, RewardedComplete fires with empty arguments, so the amount and name the SDK reports never reach the game. Auto-caching is off for rewarded videos, and whether one is ready only shows up in log lines. A "watch video" button therefore has to poll to know when to appear or hide. Subscribers should receive the reported reward amount and name. They should also be told whenever a rewarded video becomes ready or stops being ready. Existing RewardedComplete handlers must keep working unchanged.

Today the rewarded-video side of this adapter has one outward signal. In onRewardedVideoFinished(int amount, string name), the amount and name are written into a log line, RequestRewardedVideo() is called to cache the next video, and RewardedComplete is raised with a null sender and EventArgs.Empty. Three of the other rewarded callbacks do nothing but log: onRewardedVideoLoaded, onRewardedVideoFailedToLoad and onRewardedVideoShown. The SDK tells the adapter exactly what the reward is and when a video becomes usable, and the adapter throws both facts away.

The comments in Initialize explain why availability matters more here than it would elsewhere. Auto-caching is switched off for Appodeal.REWARDED_VIDEO, so a video is only there after an explicit cache call, and the load can fail. The only way a caller learns about it is HasRewardedVideo(), which asks Appodeal.isLoaded directly. Any screen that offers a video has to call that every frame or on a timer to decide whether to show its button.

I want two outward changes. First, RewardedComplete should carry the reward. Second, a new event should report transitions between "a rewarded video is ready" and "none is ready", driven by the SDK callbacks the class already receives.

For the reward, I could turn RewardedComplete into an EventHandler of a custom args type. That would break every handler that is subscribed today with a plain EventHandler signature. AdsManager constructs this class, and RewardedComplete is probably wired up there or in game code with the non-generic shape, and it may well be part of the AdsManager.IAds contract. So I keep the event's type exactly as it is and change only the object passed as its second argument. It becomes a RewardEventArgs that derives from EventArgs and exposes Amount and Name. Old handlers still compile and still run. New ones can cast the args to read the values. The sender stays null, as the doc comment promises. The doc comment grows a sentence about the argument type.

For availability, the new event is only on the concrete class, so I can type it properly as EventHandler<RewardedVideoAvailabilityEventArgs>. The args carry a single Available flag. It is raised with a null sender, like RewardedComplete, so the two events behave alike. I leave AdsManager.IAds untouched. Adding a member there would force every other network adapter to implement it, and the task does not need that.

I route the event through one private helper, SetRewardedVideoReady(bool ready). It keeps the last reported value in a private field and raises the event only when the value actually changes. The SDK can report a load twice, and a failed retry can follow another failure. Without the guard, subscribers would get repeated identical notices and might redo UI work for nothing. The field starts out false, which matches the real start state. Auto-caching is off, so nothing is loaded until RequestRewardedVideo() runs.

The transitions map onto callbacks that already exist. onRewardedVideoLoaded reports true. onRewardedVideoShown reports false, because showing consumes the cached video and, with auto-caching off, nothing replaces it until the next explicit cache. This also covers the case left by EnableNonSkipVideo. Once it runs, ShowInterstitial uses a mask that includes Appodeal.REWARDED_VIDEO, so an interstitial call can play the cached rewarded video. That still goes through onRewardedVideoShown, so the button correctly disappears.

Failure is less clear-cut. If a cache request fails while an earlier video is still loaded, blindly reporting false would hide a button that could still work. So in onRewardedVideoFailedToLoad I pass HasRewardedVideo() to the helper instead of a literal false. That method already exists in this class and asks the SDK for the truth. In the ordinary case, where nothing was loaded, it gives false. The change guard then drops the call, because false was already the last value reported.

onRewardedVideoFinished keeps its order. It logs, calls RequestRewardedVideo() to start caching the next video, and then raises RewardedComplete, now with the reward args. The comment above that block says the next video starts caching before subscribers run, and that the call is skipped when no handler is attached. Both statements stay true, so I leave the comment alone. Availability does not flip back to true here. It flips only when the SDK later calls onRewardedVideoLoaded for the new video, which is the honest moment.

Here is a concrete sequence. Suppose the game calls RequestRewardedVideo(), the SDK calls onRewardedVideoLoaded, then the video plays and onRewardedVideoFinished(10, "coins") arrives. With the current code, subscribers see a single RewardedComplete with EventArgs.Empty, and the 10 and "coins" exist only in the log. With the new code, the load raises RewardedVideoAvailabilityChanged with Available true. The show raises it with Available false. The finish raises RewardedComplete with a RewardEventArgs whose Amount is 10 and Name is "coins". When the follow-up cache lands, another change to true arrives.

A second case checks the guard. If onRewardedVideoLoaded fires twice in a row, the old code logs twice and nothing else happens. The new code raises exactly one availability event with true, and the second call sees the stored value already true and returns. Likewise, a failure right after startup, when nothing is loaded, produces no event at all.

Several things should not move. HasRewardedVideo keeps querying the SDK directly, and its behaviour is unchanged. I only extend its comment to point at the event as the push-style alternative. Initialize, the banner and interstitial paths, the log texts and the caching calls stay exactly as they are. The header comment at the top of the file says most callbacks only log and describes what the finish callback raises. That becomes incomplete, so I rewrite that sentence to mention the reward arguments and the availability notices.

I put the two args classes in their own region at the end of the class, nested, so they are reached as AppodealNetwork.RewardEventArgs and AppodealNetwork.RewardedVideoAvailabilityEventArgs. That avoids adding new top-level names to a project that probably has other ad adapters with similar needs. They use auto-properties with private setters and a constructor, which any Unity C# profile accepts. The helper goes just before the Events region, next to the public methods, since it is shared by three callbacks.

A test should pin several things down. It should invoke onRewardedVideoFinished directly with known values and assert that a plain EventHandler subscriber receives a RewardEventArgs with those exact values. It should invoke onRewardedVideoLoaded twice and assert a single availability event with Available true. It should invoke onRewardedVideoShown after that and assert one event with Available false. It should also check that with no subscribers attached, none of these callbacks throw. The failure path depends on the SDK's isLoaded, which a plain unit test cannot control, so that case probably has to be checked on a device.

@@ -3,7 +3,9 @@
  * registers this object for its callbacks. The Has and Show methods then check and display ads by
  * integer mask. Initialize must run before any other call, because the SDK is started only there.
  * Most callbacks only log. When a rewarded video finishes, the callback caches the next one and
- * raises RewardedComplete. EnableNonSkipVideo changes the mask that the interstitial calls use.
+ * raises RewardedComplete with the reward amount and name. The rewarded load, failure and show
+ * callbacks also report through RewardedVideoAvailabilityChanged whether a rewarded video is ready.
+ * EnableNonSkipVideo changes the mask that the interstitial calls use.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -14,9 +16,23 @@
 {
     /// <summary>
     /// Raised with a null sender after each finished rewarded video. It is the only outward notice
-    /// of a reward that this class gives.
+    /// of a reward that this class gives. The arguments are a RewardEventArgs carrying the amount
+    /// and name the SDK reported, so handlers written as a plain EventHandler keep working and can
+    /// cast the arguments to read the reward.
     /// </summary>
     public event EventHandler RewardedComplete;
+
+    /// <summary>
+    /// Raised with a null sender whenever a rewarded video becomes ready to show or stops being
+    /// ready. It fires only on a change, so repeated load or failure callbacks do not repeat it.
+    /// </summary>
+    public event EventHandler<RewardedVideoAvailabilityEventArgs> RewardedVideoAvailabilityChanged;
+
+    /// <summary>
+    /// The availability last reported through RewardedVideoAvailabilityChanged. It starts false
+    /// because auto-caching is off and nothing is loaded until RequestRewardedVideo runs.
+    /// </summary>
+    private bool rewardedVideoReady;
 
     private string appKey = "YOUR_APPODEAL_APP_KEY";
 
@@ -71,7 +87,8 @@
     public bool HasRewardedVideo()
     {
         // Auto-caching is off for this mask, so whether a rewarded video has loaded depends on the
-        // explicit cache calls.
+        // explicit cache calls. This asks the SDK directly; RewardedVideoAvailabilityChanged
+        // reports the same changes without polling.
         return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
     }
 
@@ -119,6 +136,26 @@
         
     }
 
+
+    /// <summary>
+    /// Stores whether a rewarded video is ready and tells subscribers, but only when the value
+    /// actually changes.
+    /// </summary>
+    private void SetRewardedVideoReady(bool ready)
+    {
+        if (rewardedVideoReady == ready)
+        {
+            return;
+        }
+
+        rewardedVideoReady = ready;
+
+        EventHandler<RewardedVideoAvailabilityEventArgs> handler = RewardedVideoAvailabilityChanged;
+        if (handler != null)
+        {
+            handler(null, new RewardedVideoAvailabilityEventArgs(ready));
+        }
+    }
 
     #region Events
     public void onBannerLoaded()
@@ -221,16 +258,24 @@
     public void onRewardedVideoLoaded()
     {
         Logger.vAds("Rewarded Video loaded");
+        SetRewardedVideoReady(true);
     }
 
     public void onRewardedVideoFailedToLoad()
     {
         Logger.vAds("Rewarded Video failed");
+        // A failed request does not discard a video that was already loaded, so ask the SDK
+        // instead of assuming that nothing is ready.
+        SetRewardedVideoReady(HasRewardedVideo());
     }
 
     public void onRewardedVideoShown()
     {
         Logger.vAds("Rewarded Video opened");
+        // Showing uses up the cached video, and with auto-caching off nothing replaces it until
+        // the next explicit cache call. This also covers rewarded videos shown through the
+        // interstitial mask after EnableNonSkipVideo.
+        SetRewardedVideoReady(false);
     }
 
     public void onRewardedVideoClosed()
@@ -246,7 +291,7 @@
         RequestRewardedVideo();
         if (RewardedComplete != null)
         {
-            RewardedComplete(null, EventArgs.Empty);
+            RewardedComplete(null, new RewardEventArgs(amount, name));
         }
     }
 
@@ -287,4 +332,38 @@
     }
 
     #endregion
+
+    #region Event arguments
+
+    /// <summary>
+    /// Passed to RewardedComplete. It holds the reward exactly as the SDK reported it.
+    /// </summary>
+    public class RewardEventArgs : EventArgs
+    {
+        public int Amount { get; private set; }
+
+        public string Name { get; private set; }
+
+        public RewardEventArgs(int amount, string name)
+        {
+            Amount = amount;
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// Passed to RewardedVideoAvailabilityChanged. Available is true when a rewarded video is
+    /// ready to show.
+    /// </summary>
+    public class RewardedVideoAvailabilityEventArgs : EventArgs
+    {
+        public bool Available { get; private set; }
+
+        public RewardedVideoAvailabilityEventArgs(bool available)
+        {
+            Available = available;
+        }
+    }
+
+    #endregion
 }
